The bound Action wrappers can only replay the exact values they were built with. Code that has a fixed context but receives one fresh value per call, such as a handler for a progress or data callback, has to build a new wrapper every time and pass all the unchanged arguments again. For the Action forms with two or more arguments, let a caller supply a fresh first argument for a single call while the remaining arguments stay bound. It should fit where a one-argument callback is expected, and the existing way of running a wrapper must behave exactly as before.

Each Action wrapper has one way to run: Run passes every stored field to the stored delegate. In the two-argument form that is action(p1, p2), and the larger forms do the same with more fields. That is right for a call whose arguments are all known early, but it leaves no room for a value that only arrives when the call is made.

The awkward case is a callback that delivers one value and needs some fixed context beside it. The context suits binding, the delivered value does not. Today the handler has to construct a fresh wrapper for each value and repeat all the context arguments, so the binding saves nothing. Run also takes no parameter, so it cannot itself serve as a callback that receives a value.

I add a method called RunWith that takes one T1 value and calls the delegate with that value first and the stored p2 onwards behind it. Its shape is void with a single parameter, so the method group converts to a one-argument callback delegate. I choose the first position because a delivered value followed by its context is a common parameter order, and because one fixed rule across all the arities is easier to remember than a choice of position.

Take a two-argument wrapper built over a delegate f with 5 and "left". Run calls f(5, "left") today, and the only way to get f(8, "left") through a wrapper is to build another one. With the new method, RunWith(8) calls f(8, "left"), and a following Run still calls f(5, "left"). With six bound values 1, 2, 3, 4, 5, 6, RunWith(9) passes 9, 2, 3, 4, 5, 6 in that order.

The obvious alternative is to let callers overwrite p1 and then use Run. I reject that because the header comment promises that each Run uses the same stored values and can therefore be repeated. It would also open a gap between setting and running in which another caller could slip in a different value. Passing the value as a parameter keeps it local to the call, so two overlapping calls to RunWith on one wrapper cannot mix up their first arguments, whatever the delegate itself does.

Overloading Run is the other tempting option, and I avoid it for compatibility. Once a second Run exists, an expression that passes Run as a method group may have two candidates. A Thread constructor, for instance, accepts both a parameterless start and one taking an object, so a wrapper whose T1 is object could become ambiguous there. A separate name leaves every existing use of Run resolving as it does now.

The scope is the Action forms from two to six arguments. With one argument nothing would remain bound, and the caller might as well use the delegate directly. The Function forms hand back a result, as the header says, and a method returning a value does not convert to a callback that returns nothing, so the same addition there would not meet this need. If a caller later wants a fresh argument and a result together, that is a separate question.

The lifetime handling has to match. Run ends with GC.KeepAlive(this) so that the wrapper, with its delegate and arguments, stays reachable until the call returns, and RunWith ends the same way. Exceptions follow the same path as well: there is no catch, so whatever the delegate throws reaches the caller unchanged. The stored first argument still has to be given at construction, since Run needs it, and RunWith simply does not read it.

Two comments need attention. The header describes Run as the way in, so I add a sentence there naming the second entry point and saying that it leaves the stored values alone. The summary on the three-argument form says its argument handling matches the smaller forms and only the count differs. That becomes too broad once the method starts at two arguments, so I point it at ActionLinq2, which it really does match.

A test should record the arguments the delegate receives and use distinct values in every position, so that a swapped or skipped field shows up at each arity. The most useful sequence is Run, then RunWith with a new value, then Run again: the first and third calls must receive identical arguments, and the middle one must differ only in the first. It is also worth assigning RunWith to an Action1 of the matching type and invoking it twice with different values, which pins down both the callback shape and the fact that nothing carries over between calls.

@@ -4,6 +4,8 @@
  * delegate with the same stored values, so it can be repeated, and the Function variants hand back
  * the delegate's result on every call without caching it. After each invocation GC.KeepAlive keeps
  * the wrapper, and so its stored delegate and arguments, reachable until the call has returned.
+ * The Action variants with two or more arguments can also be invoked through RunWith, which takes
+ * a fresh first argument for that one call and leaves the stored values as they are.
  */
 using System;
 using FM.LiveSwitch;
@@ -95,11 +97,22 @@
             action(p1, p2);
             GC.KeepAlive(this);
         }
-    }
-
-    /// <summary>
-    /// Three-argument form; the argument handling matches the smaller forms, only the count
-    /// differs.
+        
+        /// <summary>
+        /// Calls the delegate with the given value in place of the stored first argument. For
+        /// example, after new ActionLinq2&lt;int, string&gt;(f, 5, "left"), RunWith(8) calls
+        /// f(8, "left") and a later Run still calls f(5, "left"). The method can be handed over
+        /// as an Action1&lt;T1&gt; callback.
+        /// </summary>
+        public void RunWith(T1 a1)
+		{
+            action(a1, p2);
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Three-argument form; the argument handling matches ActionLinq2, only the count differs.
     /// </summary>
     public class ActionLinq3<T1, T2, T3> : Object
 	{
@@ -122,6 +135,16 @@
             action(p1, p2, p3);
             GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Uses a1 as the first argument for this call only; the second and third are the stored
+        /// ones.
+        /// </summary>
+        public void RunWith(T1 a1)
+		{
+            action(a1, p2, p3);
+            GC.KeepAlive(this);
+        }
     }
 
     public class ActionLinq4<T1, T2, T3, T4> : Object
@@ -145,6 +168,16 @@
         public void Run()
 		{
             action(p1, p2, p3, p4);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Uses a1 as the first argument for this call only; the second to fourth are the stored
+        /// ones.
+        /// </summary>
+        public void RunWith(T1 a1)
+		{
+            action(a1, p2, p3, p4);
             GC.KeepAlive(this);
         }
     }
@@ -174,6 +207,16 @@
             action(p1, p2, p3, p4, p5);
             GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Uses a1 as the first argument for this call only; the second to fifth are the stored
+        /// ones.
+        /// </summary>
+        public void RunWith(T1 a1)
+		{
+            action(a1, p2, p3, p4, p5);
+            GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
@@ -204,6 +247,16 @@
         public void Run()
 		{
             action(p1, p2, p3, p4, p5, p6);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Uses a1 as the first argument for this call only; the second to sixth are the stored
+        /// ones.
+        /// </summary>
+        public void RunWith(T1 a1)
+		{
+            action(a1, p2, p3, p4, p5, p6);
             GC.KeepAlive(this);
         }
     }
